The weekday picker always puts Sunday leftmost and Saturday rightmost, which is awkward for anyone whose week starts on Monday or another day. Let a form choose, in code or in the property grid, which day comes first, with the remaining days following in calendar order. The letters, the keyboard tab order and the space given to the caption should follow that choice. Sunday stays the default, so existing forms look the same, and a value that is not a weekday is rejected. The eight-character value must keep its present digit layout whatever order is shown.

The order of the days is fixed in SetCheckBoxBounds. It puts checkBoxSunday at Indent2 and then places every other box relative to the one before it, each naming its neighbour explicitly: Monday from Sunday, Tuesday from Monday, and so on to Saturday. With Indent2 = 130 and Spacing = 20, Sunday sits at 130 and Saturday at 250. The only inputs are the indent and the spacing, so a form has no way to ask for a week that starts on Monday.

A second dependency on Sunday sits in OnLayout. The caption's width is computed as checkBoxSunday.Left - 2 - Indent1, because today the Sunday box is also the leftmost one. If I only reorder the boxes, that assumption breaks. With Monday first, Sunday moves to 250, and the caption is given 250 - 2 - 12 = 236 px, which runs across the other six boxes. The caption therefore has to measure against whichever day comes first.

I add a FirstDayOfWeek property of type DayOfWeek. That enum is in the standard library and numbers the days from Sunday = 0 to Saturday = 6, which matches the order the control already uses. The day at a given position is then the first day plus the position, modulo seven. If Saturday comes first, position 0 gives 6, and position 1 gives (6 + 1) % 7 = 0, which is Sunday.

The layout becomes a single loop over seven positions. Each pass looks up the day, its check box and its label, sets the box at Indent2 + position * _spacing, and centres the letter over it. For the default order this gives the same numbers as the chain it replaces, since adding _spacing to the previous box six times equals Indent2 + 6 * _spacing. The centring expression keeps its integer division: a 15 px box and a 16 px label still give 7 - 8 = -1, so the label over a box at 150 still starts at 149.

Take FirstDayOfWeek = Monday with Indent2 = 130 and Spacing = 20. Under the present lines Monday can only be at 150, with Sunday at 130. Under the new lines Monday is at 130, Tuesday at 150, Wednesday at 170, Thursday at 190, Friday at 210, Saturday at 230 and Sunday at 250. The caption asks for 130 - 2 - 12 = 116 px, the same width as it gets today with Sunday at 130.

One alternative is to leave the boxes where they are and reassign their letters and meanings. That would mean the box called checkBoxSunday sometimes stands for Monday, and both halves of Value would need a translation step. Moving the controls is safer, because each box keeps its day for good and only its position changes.

That matters because the string is data, probably stored by the rest of the program. The getter starts with "0" and then appends Saturday first, while the setter peels the digits off from the highest place down. Neither looks at where a box is on screen. With Friday and Sunday checked, the getter returns "00100001" whether the week starts on Sunday or Monday. I leave that code alone and only add comments saying that the digit places do not follow the display order, so that nobody later tries to make them match.

I look up the boxes and labels with two small switch methods rather than with arrays filled in the constructor. The control's setup can run a layout pass before the constructor body reaches any statement after InitializeComponent, and OnLayout would then find an array field still null. The switch methods read the control fields directly, so they work as soon as those fields are assigned. The _firstDayOfWeek field has an initializer, so it is set even earlier.

The tab order has to move with the boxes. If it did not, pressing Tab in a Monday-first week would start at Sunday on the far right and then jump back to the left. SetCheckBoxTabOrder renumbers the boxes in display order from 3, which is where the designer code starts them. The constant carries a comment saying so, because the two numbers have to agree. The labels keep their own indexes, since only the check boxes are stops for the Tab key.

The setter applies a change at once, in the same way as Spacing does, and returns early when the day is unchanged. Moving seven boxes and seven labels can trigger a layout of the parent after each one, so I suspend layout around the tab order and the positions and resume it with a layout pass at the end. The caption is then measured when the new first box is already at Indent2, and not halfway through the rearrangement.

A cast such as (DayOfWeek)7 compiles, so the setter has to decide what to do with it. Without a check, the modulo would quietly turn 7 into Sunday in the loop, while the caption lookup would be asked for a day that does not exist. I reject anything outside Sunday to Saturday with InvalidEnumArgumentException before the field changes, so a failed assignment leaves the layout as it was. That type lives in System.ComponentModel, the namespace that the Category and DefaultValue attributes already come from. The default branch of each lookup throws the same exception, which should never be reached through the property.

The default is Sunday, declared in a DefaultValue attribute as well as in the field initializer, and the property is serialized by the designer like Spacing. ParameterGroup creates the picker through the designer host from its type alone, with no arguments, so it still compiles and gets a Sunday-first control. I considered taking the first day from the current culture instead, but that would rearrange existing forms on some machines without anyone asking for it. A form that wants this can assign the culture's first day itself.

Several comments become false once Sunday can sit elsewhere: the file header, the constructor's remark about where the layout starts, the caption explanation and the summary on SetCheckBoxBounds. I reword each of them around the first day. The summary on InitializeComponent also gains a remark, because the tab indexes set there can now be replaced later.

Tests should pin the positions for three starting days: Sunday for the unchanged default, Monday for the common case, and Saturday because it wraps on the second position. For each one I would check that the box positions step by Spacing from Indent2, that the tab indexes rise from left to right, and that Value reads back the string written before the order was switched. Changing the order should raise no value notification, since no Checked state changes. A last case should assign (DayOfWeek)7, expect the exception, and confirm that the previous order remains.

@@ -1,6 +1,9 @@
 /*
  * Edits a set of weekdays as an eight-character string of 0/1 digits, with one check box per day
- * from Sunday to Saturday under single-letter labels. The Value setter decodes a string into the
+ * under single-letter labels. The boxes run in calendar order from FirstDayOfWeek, which is Sunday
+ * by default; the layout of the string does not depend on that order.
+ *
+ * The Value setter decodes a string into the
  * boxes while change events are switched off. The getter rebuilds the string from the boxes, so a
  * value read back has the same layout as one written. A box the user toggles goes through one
  * shared handler, which stores the rebuilt string in the base value and raises the change
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Indents are set after InitializeComponent, so the next layout pass replaces the designer
-        /// positions of the boxes and labels, starting Sunday at Indent2 = 130.
+        /// positions of the boxes and labels, starting the first day of the week at Indent2 = 130.
         /// </summary>
         public ParameterDayPicker()
         {
@@ -36,15 +39,15 @@
         #region Designer related code
 
         /// <summary>
-        /// The caption gets the space from Indent1 up to 2 px left of the Sunday box, using the
-        /// box's position before SetCheckBoxBounds moves it; with Indent1 = 12 and Sunday at 130
-        /// the caption is 116 px wide.
+        /// The caption gets the space from Indent1 up to 2 px left of the box for FirstDayOfWeek,
+        /// using the box's position before SetCheckBoxBounds moves it; with Indent1 = 12 and that
+        /// box at 130 the caption is 116 px wide.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
 
-            lblCaption.SetBounds(Indent1, lblCaption.Top, checkBoxSunday.Left - 2 - Indent1, lblCaption.Height);
+            lblCaption.SetBounds(Indent1, lblCaption.Top, GetCheckBox(_firstDayOfWeek).Left - 2 - Indent1, lblCaption.Height);
             SetCheckBoxBounds();
         }
 
@@ -136,7 +139,8 @@
                     // The first digit carries no day and is dropped. Each later digit is expected
                     // to be 0 or 1 and is peeled off from the highest place down: "00100101"
                     // parses to 100101, which checks Friday (leaving 101), then Tuesday (leaving
-                    // 1), then Sunday.
+                    // 1), then Sunday. Each place belongs to a fixed day, whatever FirstDayOfWeek
+                    // says about the order on screen.
                     if (dayDigits >= 10000000) dayDigits -= 10000000;
 
                     if (dayDigits >= 1000000)
@@ -182,7 +186,7 @@
             {
                 // The leading "0" fills the place the setter ignores, and Saturday-to-Sunday
                 // digits follow, giving exactly eight characters; with Friday and Sunday checked
-                // this returns "00100001".
+                // this returns "00100001". The digits keep this order for every FirstDayOfWeek.
                 System.Text.StringBuilder result = new StringBuilder("0");
                 result.Append(Convert.ToInt32(checkBoxSaturday.Checked).ToString());
                 result.Append(Convert.ToInt32(checkBoxFriday.Checked).ToString());
@@ -229,31 +233,134 @@
 
         #endregion Spacing related code
 
+        #region Day order related code
+
+        /// <summary>
+        /// DayOfWeek runs from Sunday = 0 to Saturday = 6, so counting modulo this number visits
+        /// every day once from any starting day.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// This is the tab index of the leftmost box. It matches InitializeComponent, which numbers
+        /// the boxes from 3 to 9.
+        /// </summary>
+        private const int FirstDayTabIndex = 3;
+
+        /// <summary>
+        /// Sunday matches the DefaultValue attribute and the tab order set by InitializeComponent.
+        /// </summary>
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The day shown leftmost; the other days follow in calendar order. Only the display
+        /// changes, the string in Value keeps its layout.
+        /// </summary>
+        [Category("Layout")]
+        [Browsable(true)]
+        [DefaultValue(DayOfWeek.Sunday)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public DayOfWeek FirstDayOfWeek
+        {
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+
+                if (_firstDayOfWeek == value) return;
+
+                _firstDayOfWeek = value;
+
+                // Layout waits until every box has moved, so the caption is measured against the
+                // final position of the new first box.
+                SuspendLayout();
+                SetCheckBoxTabOrder();
+                SetCheckBoxBounds();
+                ResumeLayout(true);
+            }
+            get
+            {
+                return _firstDayOfWeek;
+            }
+        }
+
+        #endregion Day order related code
+
         #region Helpers
 
         /// <summary>
-        /// Only X positions change. Each box is placed one Spacing right of the previous one, so
-        /// with Indent2 = 130 and Spacing = 20, Sunday sits at 130 and Saturday at 250.
+        /// Only X positions change. The first day of the week is placed at Indent2 and each later
+        /// day one Spacing further right, so with Indent2 = 130 and Spacing = 20 the first day sits
+        /// at 130 and the last at 250.
         /// </summary>
         private void SetCheckBoxBounds()
         {
-            checkBoxSunday.SetBounds(Indent2 + 0 * _spacing, checkBoxSunday.Top, checkBoxSunday.Width, checkBoxSunday.Height);
-            checkBoxMonday.SetBounds(checkBoxSunday.Location.X + _spacing, checkBoxMonday.Top, checkBoxMonday.Width, checkBoxMonday.Height);
-            checkBoxTuesday.SetBounds(checkBoxMonday.Location.X + _spacing, checkBoxTuesday.Top, checkBoxTuesday.Width, checkBoxTuesday.Height);
-            checkBoxWednesday.SetBounds(checkBoxTuesday.Location.X + _spacing, checkBoxWednesday.Top, checkBoxWednesday.Width, checkBoxWednesday.Height);
-            checkBoxThursday.SetBounds(checkBoxWednesday.Location.X + _spacing, checkBoxThursday.Top, checkBoxThursday.Width, checkBoxThursday.Height);
-            checkBoxFriday.SetBounds(checkBoxThursday.Location.X + _spacing, checkBoxFriday.Top, checkBoxFriday.Width, checkBoxFriday.Height);
-            checkBoxSaturday.SetBounds(checkBoxFriday.Location.X + _spacing, checkBoxSaturday.Top, checkBoxSaturday.Width, checkBoxSaturday.Height);
-
-            // Each letter is centred over its box using integer division: a 15 px box and a 16 px
-            // label give 7 - 8 = -1, so with the Monday box at 150 its label starts at 149.
-            labelSunday.SetBounds(checkBoxSunday.Location.X + (checkBoxSunday.Width /2 - labelSunday.Width / 2), labelSunday.Top, labelSunday.Width, labelSunday.Height);
-            labelMonday.SetBounds(checkBoxMonday.Location.X + (checkBoxMonday.Width /2 - labelMonday.Width / 2), labelMonday.Top, labelMonday.Width, labelMonday.Height);
-            labelTuesday.SetBounds(checkBoxTuesday.Location.X + (checkBoxTuesday.Width /2 - labelTuesday.Width / 2), labelTuesday.Top, labelTuesday.Width, labelTuesday.Height);
-            labelWednesday.SetBounds(checkBoxWednesday.Location.X + (checkBoxWednesday.Width /2 - labelWednesday.Width / 2), labelWednesday.Top, labelWednesday.Width, labelWednesday.Height);
-            labelThursday.SetBounds(checkBoxThursday.Location.X + (checkBoxThursday.Width /2 - labelThursday.Width / 2), labelThursday.Top, labelThursday.Width, labelThursday.Height);
-            labelFriday.SetBounds(checkBoxFriday.Location.X + (checkBoxFriday.Width /2 - labelFriday.Width / 2), labelFriday.Top, labelFriday.Width, labelFriday.Height);
-            labelSaturday.SetBounds(checkBoxSaturday.Location.X  + (checkBoxSaturday.Width /2 - labelSaturday.Width / 2), labelSaturday.Top, labelSaturday.Width, labelSaturday.Height);
+            for (int position = 0; position < DaysPerWeek; position++)
+            {
+                DayOfWeek day = GetDayAt(position);
+                CheckBox checkBox = GetCheckBox(day);
+                Label label = GetLabel(day);
+
+                checkBox.SetBounds(Indent2 + position * _spacing, checkBox.Top, checkBox.Width, checkBox.Height);
+
+                // Each letter is centred over its box using integer division: a 15 px box and a
+                // 16 px label give 7 - 8 = -1, so with a box at 150 its label starts at 149.
+                label.SetBounds(checkBox.Left + (checkBox.Width / 2 - label.Width / 2), label.Top, label.Width, label.Height);
+            }
+        }
+
+        /// <summary>
+        /// The Tab key visits the boxes from left to right, whichever day comes first.
+        /// </summary>
+        private void SetCheckBoxTabOrder()
+        {
+            for (int position = 0; position < DaysPerWeek; position++)
+                GetCheckBox(GetDayAt(position)).TabIndex = FirstDayTabIndex + position;
+        }
+
+        /// <summary>
+        /// Position 0 is the leftmost box. Days after Saturday wrap round to Sunday.
+        /// </summary>
+        private DayOfWeek GetDayAt(int position)
+        {
+            return (DayOfWeek)(((int)_firstDayOfWeek + position) % DaysPerWeek);
+        }
+
+        /// <summary>
+        /// The fields are read on every call, so this already works during the layout pass that
+        /// InitializeComponent runs.
+        /// </summary>
+        private CheckBox GetCheckBox(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return checkBoxSunday;
+                case DayOfWeek.Monday: return checkBoxMonday;
+                case DayOfWeek.Tuesday: return checkBoxTuesday;
+                case DayOfWeek.Wednesday: return checkBoxWednesday;
+                case DayOfWeek.Thursday: return checkBoxThursday;
+                case DayOfWeek.Friday: return checkBoxFriday;
+                case DayOfWeek.Saturday: return checkBoxSaturday;
+                default: throw new InvalidEnumArgumentException("day", (int)day, typeof(DayOfWeek));
+            }
+        }
+
+        /// <summary>
+        /// Returns the letter label that belongs over the box of the same day.
+        /// </summary>
+        private Label GetLabel(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return labelSunday;
+                case DayOfWeek.Monday: return labelMonday;
+                case DayOfWeek.Tuesday: return labelTuesday;
+                case DayOfWeek.Wednesday: return labelWednesday;
+                case DayOfWeek.Thursday: return labelThursday;
+                case DayOfWeek.Friday: return labelFriday;
+                case DayOfWeek.Saturday: return labelSaturday;
+                default: throw new InvalidEnumArgumentException("day", (int)day, typeof(DayOfWeek));
+            }
         }
 
         #endregion Helpers
@@ -272,7 +379,7 @@
         /// <summary>
         /// This builds the caption, seven boxes and seven letter labels and wires every box to
         /// checkBox_CheckedChanged; OnLayout and SetCheckBoxBounds overwrite the locations set
-        /// here.
+        /// here, and SetCheckBoxTabOrder renumbers the boxes when FirstDayOfWeek changes.
         /// </summary>
         private void InitializeComponent()
         {
